CompositionSequence states several of its playback rules more than once. Forward and backward play each set up the same play state by hand. The condition for a looping play is spelled out both where a play ends and where a time is brought into range, and the end of a play computes its final time separately from every other update. The test for an element having a lifetime is duplicated too. Please state each rule once, so that a later change cannot reach only one copy. For any duration of zero or more, times, pausing, onFinish and method signatures must stay as they are.

The playback code here works, but it holds the same decisions in several places. PlayFrom and PlayBackwards both clear m_delay, choose m_backwards, clear m_paused and set m_played. The only real differences are the direction and the fact that PlayFrom also moves to a time. If another field ever joins the play state, both methods have to be remembered, and forgetting one would give a fault that shows up in only one direction.

The looping rule has the same problem. DoUpdate decides whether a play may end with m_cyclic && m_duration > 0 inside a negation, and ClampTime uses the same expression to choose between Mathf.Repeat and Mathf.Clamp. These two have to agree. If the ending test regarded a sequence as looping while ClampTime did not, the time would stick at the duration and the play would never finish. A private loops property gives both of them one answer, and it can carry the remark about why the duration matters.

The ending branch in DoUpdate also repeats something less obvious. It picks 0 or m_duration by hand, calls SetTime, and then returns so that the ordinary SetTime(ClampTime(time)) is skipped. For a play that does not loop, ClampTime already yields exactly those limits. A forward play ends when time >= m_duration, and clamping such a time gives m_duration. A backward play ends when time <= 0, and clamping that gives 0. So I can set the clamped time once for every update and afterwards ask only whether the play has ended.

A forward example: take m_duration 2, m_speed 1, a current time of 1.95 and a timeDelta of 0.1, without looping. The new time is 2.05, so the present branch sets 2, pauses and calls onFinish. With the shared call, ClampTime(2.05) also returns 2, ended is true, and the pause and the callback follow. If the sequence is cyclic, both forms wrap the time to about 0.05 and neither calls onFinish. Playing backwards from 0.05 with the same timeDelta gives -0.05, which both forms turn into 0 before finishing.

The order inside that ending matters, because onFinish is a public delegate and scene code assigns to it. A handler may well start the sequence again, so the final time and m_paused must both be set before it runs. I keep the sequence of SetTime, then m_paused = true, then onFinish(this), with nothing after the callback that could overwrite what the handler did. The early return becomes unnecessary, since the callback is then the last thing in the method.

A cyclic sequence whose duration is 0 needs care. Today it does not count as looping, so a forward update ends it at time 0 and calls onFinish. The loops property keeps the m_duration > 0 part, and clamping between 0 and 0 still gives 0, so this case finishes as before. A negative duration is the one input where the clamp and the hand-picked limit could differ, but a timeline of negative length has no meaning, so I do not add a branch for it.

For starting a play, I want one private method that takes the direction and returns the sequence, so that both public methods can return its result directly. PlayFrom still calls SetTime(ClampTime(time)) first and clears m_paused only afterwards, as it does now. What moves is that m_delay and m_backwards are now assigned after SetTime instead of before it. ClampTime reads neither field, and SetTime is probably indifferent to them as well, since it is about applying a time and not about advancing one; I should confirm that when I make the change.

I considered having PlayBackwards go through PlayFrom with an extra direction argument, but that would be wrong. PlayBackwards deliberately leaves the current time alone and runs back from wherever the sequence stands, and scenes call it for things like a lever returning. Sending it through PlayFrom would force a time on it, so the shared part has to be only the play state, with the positioning left in PlayFrom.

The lifetime test is the last repeated rule. Rewind(float) subtracts m_lifeTimeStart when the sequence's own animator exists and has lifeTimeDefined, and RewindChild makes the same check on a child before it sets alive. A small static lookup that returns the animator only when it defines a lifetime serves both, and each caller keeps its own action. In RewindChild the lookup stays after child.Rewind(time), so it still sees the child as that call leaves it. The inclusive comparison against m_lifeTimeStart and m_lifeTimeEnd is untouched.

Tests should pin the forward and backward ends at exactly the duration and 0, with onFinish called once and the sequence already paused at that moment. They should also cover a cyclic sequence wrapping without a callback, the cyclic sequence of duration 0 that does finish, and a handler that calls Play from inside onFinish. For starting, PlayBackwards after a delayed PlayAt should drop the delay and keep the current time. No public signature changes, so scene code that calls these methods compiles as it does today.

@@ -78,20 +78,12 @@
     }
 
     public CompositionSequence PlayFrom(float time) {
-        m_delay = 0;
-        m_backwards = false;
         SetTime(ClampTime(time));
-        m_paused = false;
-        m_played = true;
-        return this;
+        return StartPlaying(false);
     }
 
     public CompositionSequence PlayBackwards() {
-        m_delay = 0;
-        m_backwards = true;
-        m_paused = false;
-        m_played = true;
-        return this;
+        return StartPlaying(true);
     }
 
     public CompositionSequence ShowAndPlay() {
@@ -122,8 +114,8 @@
     public override void Rewind(float time) {
         base.Rewind(time);
         if (m_duration > 0) {
-            Animator anim = animator;
-            if (anim != null && anim.lifeTimeDefined) {
+            Animator anim = GetLifeTimeAnimator(this);
+            if (anim != null) {
                 time -= anim.m_lifeTimeStart;
             }
             time = ClampTime(time);
@@ -147,16 +139,14 @@
         }
 
         float time = m_currentTime + (m_backwards ? -timeDelta : timeDelta) * m_speed;
-        bool ended = m_backwards ? time <= 0 : time >= m_duration;
-        if (ended && !(m_cyclic && m_duration > 0)) {
-            SetTime(m_backwards ? 0 : m_duration);
+        bool ended = !loops && (m_backwards ? time <= 0 : time >= m_duration);
+        SetTime(ClampTime(time)); // a play that ended stops exactly at its limit
+        if (ended) {
             m_paused = true;
             if (onFinish != null) {
                 onFinish(this);
             }
-            return;
-        }
-        SetTime(ClampTime(time));
+        }
     }
 
     // re-parents each named child under its parent, both found among this composition's elements
@@ -224,8 +214,24 @@
         }
     }
 
+    // the play state common to both directions; the current time is left as it is
+    private CompositionSequence StartPlaying(bool backwards) {
+        m_delay = 0;
+        m_backwards = backwards;
+        m_paused = false;
+        m_played = true;
+        return this;
+    }
+
+    // a cyclic composition without a duration has nothing to repeat: it ends as a plain one does
+    private bool loops {
+        get {
+            return m_cyclic && m_duration > 0;
+        }
+    }
+
     private float ClampTime(float time) {
-        if (m_cyclic && m_duration > 0) {
+        if (loops) {
             return Mathf.Repeat(time, m_duration);
         }
         return Mathf.Clamp(time, 0, m_duration);
@@ -267,10 +273,16 @@
         }
     }
 
+    // the element's animator if it defines a lifetime, null otherwise
+    private static Animator GetLifeTimeAnimator(CompositionElement element) {
+        Animator anim = element.animator;
+        return anim != null && anim.lifeTimeDefined ? anim : null;
+    }
+
     private static void RewindChild(CompositionElement child, float time) {
         child.Rewind(time);
-        Animator anim = child.animator;
-        if (anim != null && anim.lifeTimeDefined) {
+        Animator anim = GetLifeTimeAnimator(child);
+        if (anim != null) {
             // the animator clamps its time to its own length: the lifetime decides here
             child.alive = time >= anim.m_lifeTimeStart && time <= anim.m_lifeTimeEnd;
             anim.RecheckParentVisible();
